In the park fishing scene, a caught fish always stays on the stack it first landed on. A player who drags a fish over to another stack and lets go sees it slide back to where it came from, even when the other stack has room, so the piles cannot be rearranged.

Letting go over another stack that has room should leave the fish on top of it, lying like the others, and later drags should treat that stack as its own. Full stacks should still hold three, and a drop aimed at nothing should still return the fish.

The last branch of OnClickUp is where a drop ends when nothing else takes the fish. It parents the fish to _oriParent, ends the input, kills the tweens on _dragTrans, removes the drag state and lays out _oriParent again. It never asks where the player let go, so a fish released directly above a neighbouring stack is treated exactly like one released over empty ground. That is the whole cause: the slot is fixed before the pointer position is considered.

What I want is a choice of slot in that branch, with the old slot as the default. The pointer ray already exists in OnClickUp, built from data.position, so the aim is known. I only need to turn it into a slot under FishPutPos and then do the same putting-back work with that slot in place of _oriParent.

The obvious alternative is to extend the name checks on the raycast hits with one for the slots. I do not want that, because it only works if every slot carries a collider with a recognisable name, and nothing in this code says that they do. It would turn a script change into a scene change. Geometry is enough: for each slot I intersect the ray with a horizontal plane at the height of the top of its stack, and measure how far that point is from the place where the next fish would lie.

Measuring at the top of the stack rather than at the slot's origin matters because the camera probably looks down at an angle. A player aims at the fish they see on top, and with two fish already there the next place is 0.30 up in the slot's local space. Intersecting at ground level would shift the aim backwards for tall stacks, and the error would differ from stack to stack.

The accepted distance has to be a number, and I settle on 0.4 world units. The nearest slot wins, so overlapping circles cause no ambiguity. The value is a judgement: the spacing of the slots lives in the scene, so it still has to be checked there that 0.4 is neither stingy nor so generous that a careless drop near the stacks moves a fish by surprise.

Room comes after aim. I first find the nearest slot and only then look at its count. If it already holds three fish, the dragged one goes home. The other order, skipping full slots while searching, would let a drop on a full stack slip onto a neighbour the player did not point at. It would be worse still to accept the fish anyway, because DestroyFish acts when a slot holds more than three and takes child 0 away, so a simple rearrangement would cost the player a fish.

The limit of three stands today as a literal in FlyToPos, where num starts at 3, and again in DestroyFish. The new room check would be a third copy, and if the copies ever disagreed a drop could be accepted and then trimmed at once. I give the limit one name and use it in all three places, with the same value, so landing and trimming behave as they do now.

FlyToPos also holds the knowledge of how a fish rests: the local height is childCount times _fishHight, turned into a world point through the slot, and the tilt is the slot's rotation times -80 degrees about X. The drop needs both, the height for aiming and the tilt for a slot that may be turned differently from the first one. I move these into two small helpers that FlyToPos calls too. The paths array goes away with that, since only its last entry feeds the landing position; the flight still targets the same point and rotation.

The next concern is what happens after a move. SetDragState puts the dragged fish under FishArea and then calls UpdateFishPos on _oriParent to close the gap. _oriParent comes from the base class, and I do not know for certain when that class records it. If it does so only once, on landing, a moved fish picked up again would leave a hole in its new stack and would return to the first one. So I keep the slot the player chose in a field of this class and read the home slot through a property that prefers it and otherwise gives _oriParent. Until a fish has been moved, every path still uses _oriParent.

I considered simply assigning _oriParent on a move. It would be shorter, but other base code may rely on what it holds, and a separate field keeps the new state inside this class. If the base class does record the parent at the start of each drag, the two values agree anyway, because the fish is then a child of the slot it was moved to.

Not every drop in this branch should search for a stack. The branch is also reached when target is set but the sprite cannot take the fish, and when _isBBQ is true without a grill widget to hand the fish to. In those cases the player aimed at something else, so the fish goes home as it does now. The _isBBQ case has a second reason: SetDragState does not take the fish out of its stack when that flag is set, so moving it elsewhere would leave a gap behind.

Two examples make the difference concrete. Say a fish from the first slot is released where the ray meets the plane 0.25 units from the top of a second stack holding one fish, and no other slot is closer. Under the present lines it is parented to _oriParent and slides back. Under the new ones 0.25 is below 0.4 and a count of 1 is below 3, so it becomes the second fish there, at local height 0.15. If the second stack holds three, the present result and the new one are the same: the fish goes home and nobody is removed.

The order of the putting-back steps stays as it is: parent first, then EndInput, the kill, RemoveDragState(false) and the layout. For a new slot I set the rotation directly just before the layout rather than tweening it, since UpdateFishPos probably kills running tweens on the children and a fish landing at the wrong moment could freeze a half-finished turn. It is still worth confirming that RemoveDragState(false) does not reparent the fish; the explicit SetParent ahead of it suggests that it does not.

A test in the scene should pin down a move to a stack with room, a drop on a full stack, a drop beyond the radius, and a second drag of a moved fish, which must close the gap in the new stack and return there when released over nothing. One more case is a fish moved and then dropped back on its first slot. The fishing widget adds this class through AddWidget with only the transform, and neither that nor the constructor is affected.

@@ -4,7 +4,8 @@
  * keeps each stack at three fish or fewer, and UpdateFishPos then lays the stack out again. When
  * the fish is dragged and dropped, a raycast picks where it goes: the reborn area sends it back
  * into the water with a splash, a free sprite receives it through a notification, and a grill
- * hands it to the BBQ widget. Any other drop returns it to its original stack.
+ * hands it to the BBQ widget. A drop aimed at another stack with room moves the fish onto that
+ * stack, which becomes its home from then on. Any other drop returns it to its home stack.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -40,6 +41,27 @@
         /// </summary>
         bool _isBBQ = false;
         Animator _fishAnimator;
+        /// <summary>
+        /// Most fish one stack may hold. Landing, trimming and dropping all use this limit.
+        /// </summary>
+        const int _maxStackNum = 3;
+        /// <summary>
+        /// How close, in world units, the pointer must come to the top of a stack for a drop to
+        /// count as aimed at that stack.
+        /// </summary>
+        const float _dropSlotRadius = 0.4f;
+        /// <summary>
+        /// The slot the player last moved this fish to, or null while it is still on the slot it
+        /// first landed on.
+        /// </summary>
+        Transform _movedSlot;
+        /// <summary>
+        /// The slot this fish belongs to and returns to when a drop finds no other place.
+        /// </summary>
+        Transform HomeSlot
+        {
+            get { return _movedSlot != null ? _movedSlot : _oriParent; }
+        }
 
         protected HlParkFishItemWidget(Transform transform) : base(transform)
         {
@@ -96,7 +118,7 @@
             // Picks the first slot holding strictly fewer than three fish, preferring the
             // emptiest. For example, counts [2,1,1] select slot 1, because a later equal count
             // does not replace it.
-            int num = 3;
+            int num = _maxStackNum;
             for (int i = 0; i < _fishsPutPos.childCount; i++)
             {
                 if (_fishsPutPos.GetChild(i).childCount < num)
@@ -112,17 +134,8 @@
                 // after arrival.
                 putParent = _fishsPutPos.GetChild(areaIndex);
             }
-            var paths = new Vector3[3];
-            paths[0] = transform.position;
-            // Local target on top of the chosen stack: with two fish already there, y = 2 * 0.15 =
-            // 0.30.
-            paths[2] = new Vector3(0f, putParent.childCount * _fishHight, 0f);
-            paths[1] = paths[0] + (paths[2] - paths[0]) + Vector3.up * 1f;
-            Quaternion rotate = Quaternion.Euler(new Vector3(-80, 0, 0));
-            // Tilts the fish by -80 degrees about X relative to the slot so it lies flat on the
-            // stack.
-            Quaternion newRotate = putParent.rotation * rotate;
-            Vector3 movePos = putParent.TransformPoint(paths[2]);
+            Quaternion newRotate = GetStackRotation(putParent);
+            Vector3 movePos = GetStackTopPos(putParent);
             // The 0.3 s delay plus 0.2 s rotation ends together with the 0.5 s move, which is also
             // the value returned to the caller.
             transform.DORotateQuaternion(newRotate, 0.2f).SetDelay(0.3f).SetLink(gameObject);
@@ -168,7 +181,7 @@
             // Removes at most one fish per call, always child 0, the bottom and oldest fish. It
             // moves that fish out of the slot at once so later counts exclude it, hides it, and
             // destroys it after one second.
-            if (putParent.childCount > 3)
+            if (putParent.childCount > _maxStackNum)
             {
                 var childTf = putParent.GetChild(0);
                 _fishingWidget.RemoveFishingItem(childTf.gameObject);
@@ -190,7 +203,7 @@
                 // below closes the gap it left.
                 _dragTrans.SetParent(_fishingWidget.FishArea);
                 
-                UpdateFishPos(_oriParent);
+                UpdateFishPos(HomeSlot);
             }
         }
 
@@ -233,14 +246,88 @@
             }
             else
             {
-                // Puts the fish back into its original slot and lays that stack out again, this
-                // fish included.
-                transform.SetParent(_oriParent);
-                EndInput();
-                _dragTrans.DOKill();
-                RemoveDragState(false);
-                UpdateFishPos(_oriParent);
-            }
+                // Only a drop that aimed at neither a sprite nor a grill may pick another stack.
+                // A fish that a sprite or grill could not take goes back to its home slot.
+                Transform slot = HomeSlot;
+                if (target == null && !_isBBQ)
+                {
+                    slot = FindDropSlot(ray);
+                }
+                PutOnStack(slot);
+            }
+        }
+
+        /// <summary>
+        /// World position where the next fish on the slot's stack would lie. With two fish already
+        /// there, the local height is 2 * 0.15 = 0.30.
+        /// </summary>
+        Vector3 GetStackTopPos(Transform slot)
+        {
+            return slot.TransformPoint(new Vector3(0f, slot.childCount * _fishHight, 0f));
+        }
+
+        /// <summary>
+        /// World rotation of a fish resting on the slot: tilted by -80 degrees about X relative to
+        /// the slot, so it lies flat on the stack.
+        /// </summary>
+        Quaternion GetStackRotation(Transform slot)
+        {
+            return slot.rotation * Quaternion.Euler(new Vector3(-80, 0, 0));
+        }
+
+        /// <summary>
+        /// Returns the slot the drop ray aims at, or the home slot if no stack is close enough or
+        /// the closest one is full. The slots need no collider: the ray is intersected with a
+        /// horizontal plane at the top of each stack.
+        /// </summary>
+        Transform FindDropSlot(Ray ray)
+        {
+            Transform nearest = null;
+            float nearestDis = _dropSlotRadius;
+            for (int i = 0; i < _fishsPutPos.childCount; i++)
+            {
+                var slot = _fishsPutPos.GetChild(i);
+                Vector3 topPos = GetStackTopPos(slot);
+                var plane = new Plane(Vector3.up, topPos);
+                float enter;
+                if (!plane.Raycast(ray, out enter))
+                {
+                    continue;
+                }
+                float dis = Vector3.Distance(ray.GetPoint(enter), topPos);
+                if (dis < nearestDis)
+                {
+                    nearestDis = dis;
+                    nearest = slot;
+                }
+            }
+            // The room check comes after the search, so a drop on a full stack goes home instead
+            // of landing on a neighbour the player did not aim at.
+            if (nearest == null || nearest.childCount >= _maxStackNum)
+            {
+                return HomeSlot;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Ends the drag with the fish on top of the given slot and lays that stack out again, this
+        /// fish included. A slot other than the home slot becomes the new home slot.
+        /// </summary>
+        void PutOnStack(Transform slot)
+        {
+            bool isNewSlot = slot != HomeSlot;
+            transform.SetParent(slot);
+            EndInput();
+            _dragTrans.DOKill();
+            RemoveDragState(false);
+            if (isNewSlot)
+            {
+                _movedSlot = slot;
+                // The new slot may be turned differently from the old one.
+                transform.rotation = GetStackRotation(slot);
+            }
+            UpdateFishPos(slot);
         }
 
 
